The initial interval chosen by `AccelDerivBracketing.find_initial` depends on which way the axis points, which it should not. The test that shrinks an oversized probe multiplies the change in f by the downhill sign at x but ignores the sign of the step. A function and its mirror image, started from mirrored points, therefore get different intervals. For example, x² from 1 with step −1000 accepts −999, while the mirror case shrinks.

Separately, a start at the origin has no lower limit on shrinking. With both x and mindist zero, a zero-width interval comes back instead of null.

I want `find_initial` to give mirrored results for mirrored problems, and never to hand back a zero-width interval.

The routine starts from x and probes x + step. It computes `direction`, which is 1 when the derivative at x is negative and −1 when it is positive. It falls back to the derivative at the probe when the one at x is zero. That sign then feeds one test. The step is divided by three when `direction * (fnext - fx)` is positive and, relative to `abs(fx)`, larger than `maxratio` (100). The step must also stay above three times `minstep`. The sign of `step` never enters this test. That is the cause of the asymmetry.

Reflecting the problem through the origin flips x, step and the derivative, so it also flips `direction`. fx and fnext stay the same, so the product `direction * (fnext - fx)` changes sign and the mirrored problem takes the other branch. A concrete case is f(x) = x² with x = 1 and mindist = −1000. Here fx is 1, the derivative is 2 and `direction` is −1. The probe at −999 gives 998001, the product is −998000, and the current code accepts the step, so b = −999. The mirror case, x = −1 and mindist = 1000, has `direction` 1. The product is +998000, the ratio is far above 100, and the step shrinks. Under the current lines, then, the downhill overshoot is caught only when the downhill direction is to the right.

The reverse also happens. Take f(x) = x at x = 0.001 with mindist = −10. The step goes downhill, and the value falls from 0.001 to −9.999. With `direction` −1 the product is +10 and the ratio is 10000, so the code shrinks a step that went exactly as the slope predicted. The mirror, f(x) = −x at −0.001 with mindist 10, accepts its step at once.

The fix is to combine `direction` with the sign of the step. The result, which I call `along`, is 1 when the step points downhill and −1 when it points uphill. The shrink test then uses `along * (fnext - fx)`. This is positive when f rises on a downhill step or falls on an uphill one, that is, when the probe contradicts the slope at x. Under reflection both `direction` and the sign of `step` flip, so `along` does not change, and neither does the test.

I prefer this to two alternatives. One is to drop `direction` and test the rise alone. That cannot tell a steep climb the slope predicted from an overshoot. The other is to test only downhill steps. But `find_initial` knows nothing of the extreme type, and callers probably use it for maxima too, where the overshoot is a fall on an uphill step. The signed form covers both cases and keeps the existing ratio and floor.

With the fix, x² from 1 with mindist −1000 has `along` = 1. The step shrinks five times: the probes reach 110445, 12124, 1299 and 128.7, all rises above 100 times fx. It stops at a step of −1000/243 ≈ −4.115, where the probe at −3.115 gives about 9.70, a rise of 8.70, and is accepted. The mirror problem accepts +4.115, so b = 3.115. For the linear case, f(x) = x from 0.001 with mindist −10, `along` is 1 and `along * (fnext - fx)` is −10. The step is accepted at once, as in its mirror.

The second weakness is at the origin. `minstep` is `abs(x)/1.0e14`, which is zero when x is zero. The floor in the shrink test is then no floor at all. A rise from fx = 0 gives an infinite ratio, so the step keeps dividing by three as long as the probe still rises. That is hundreds of evaluations, and it can end with a step that has underflowed to almost nothing. I let `minstep` fall back to `abs(mindist)/1.0e14` when x is zero, which keeps the same relative scale but takes it from the requested step.

As a last guard, the shrink also requires that `x + step / 3` still differs from x. For nonzero x this adds nothing: a step above 3e-14·|x| moves x by far more than rounding. It matters only when mindist is so tiny that its fallback floor underflows too.

When both x and mindist are zero, the "too small to move x" replacement still leaves a zero step. The current lines then probe x itself. If the derivative there is nonzero, they break out with b equal to a, and `extend` builds a bracket with a, b and c all equal. That silently points the locate step at the start. The flat-derivative branch already treats a zero step as hopeless and returns null. I return null up front in the same spirit, and the header comment gets that second null case.

This is the one change callers can notice beyond the symmetry fix. A call with x and mindist both zero now gets null instead of a degenerate bracket. None of the known callers passes a zero mindist; they use values such as 1e-5, 0.01, 0.05 and 0.1. The flat branch's own `step == 0` check becomes unreachable, but it is harmless, and its comment stays true.

Starts with x nonzero and a usable mindist keep the same `minstep`, the same replacement of a too-small mindist, and the same tripling branch for equal large values. Results change only where the old sign test disagreed with the slope along the step. The ratio still divides by `abs(fx)`, so fx = 0 still counts any contrary move as too large. With the floor in place, though, that now ends at three times `minstep` instead of running on.

Tests should pin down the mirror pair for x² (b = −3.115 from x = 1 with mindist −1000, and 3.115 from x = −1 with 1000), the linear pair accepting −9.999 and 9.999, and null for x = 0 with mindist 0. A start at 0 with a positive mindist on x² + x should also return a b that differs from 0.

@@ -3,7 +3,8 @@
  * SafeFunction. find_initial chooses a starting interval [x, x+step], retuning the step until the
  * probe is usable. It stores f at both ends in voldg and oldg. extend then multiplies the step by
  * growing powers of bparam until the derivative or the value turns, and returns a three-point
- * bracket. Both methods return null when a probe point overflows to infinity.
+ * bracket. Both methods return null when a probe point overflows to infinity; find_initial also
+ * returns null when x and mindist are both zero, since no usable step exists then.
  */
 using System;
 namespace PrireTec.COM.Math.Optimization.UniDimensional {
@@ -17,14 +18,18 @@
             SafeFunction safe = new SafeFunction(f);
             Bracket br = new Bracket();
             double maxratio = 100.0;
+            // minstep is the smallest step the search shrinks to. It is abs(x)/1.0e14, or
+            // abs(mindist)/1.0e14 when x is zero, so that a start at the origin still has a floor.
             double minstep = System.Math.Abs(x) / 1.0e14;
-            // A mindist too small to move x is replaced by abs(x)/1.0e14 with mindist's sign. For
-            // x = 0 this stays zero.
+            if (minstep == 0) minstep = System.Math.Abs(mindist) / 1.0e14;
+            // A mindist too small to move x is replaced by minstep with mindist's sign. That can
+            // only stay zero when x and mindist are both zero, and then no bracket is built.
             if (x == x + mindist) {
                 if (mindist >= 0) mindist = minstep;
                 else mindist = -minstep;
             }
             double step = mindist;
+            if (step == 0) return null;
             double fx = safe.f(x);
             br.a = x;
             br.voldg = fx;
@@ -37,7 +42,8 @@
                 fnext = safe.f(next);
                 dnext = safe.fd(next);
                 // direction is the downhill sign of the derivative at x, falling back to the
-                // derivative at next. It only feeds the step test below.
+                // derivative at next. Combined with the sign of step it tells whether the step
+                // points downhill or uphill, which is all the step test below needs.
                 if (dx < 0) direction = 1;
                 else if (dx > 0) direction = -1;
                 else if (dnext < 0) direction = 1;
@@ -50,14 +56,19 @@
                     if (step == 0) return null;
                     continue;
                 }
+                // along is 1 when the step points downhill and -1 when it points uphill. It does
+                // not change when the function and the start are mirrored through the origin.
+                double along = step > 0 ? direction : -direction;
                 // The step triples when both values are equal and at least 1.0e14. It shrinks by
-                // three when f, signed by direction, rises by more than maxratio times abs(fx),
-                // provided the step stays above three times minstep. Otherwise the current step is
-                // accepted.
+                // three when f moves against the slope along the step (rises on a downhill step or
+                // falls on an uphill one) by more than maxratio times abs(fx), provided the step
+                // stays above three times minstep and a third of it still moves x. Otherwise the
+                // current step is accepted.
                 if (fnext == fx && fnext >= 1.0e14) step *= 3;
-                else if (direction * (fnext - fx) > 0
-                         && direction * (fnext - fx) / System.Math.Abs(fx) > maxratio
-                         && System.Math.Abs(step) > 3 * minstep) step /= 3;
+                else if (along * (fnext - fx) > 0
+                         && along * (fnext - fx) / System.Math.Abs(fx) > maxratio
+                         && System.Math.Abs(step) > 3 * minstep
+                         && x + step / 3 != x) step /= 3;
                 else break;
             }
             br.b = x + step;
